The colour handling in ImageUtility is hard to read and check. Desaturate describes its blend as a five by five grid of bare numbers, two rows of which do nothing. The greyscale weights are repeated there, and their complements are worked out by hand. Around it, both Desaturate and Copy spell out destination rectangles in pieces and guard cleanup against a bitmap that can never be null. Make the code state only what matters, so that a wrong weight or a swapped channel is easy to spot. Callers must get the same images and the same exceptions as today.

Desaturate mixes each pixel's colour with its grey value through a ColorMatrix. The matrix is fed from a jagged float array, five rows of five, and a trailing comment on each number but the last in a row says which output channel it belongs to. The source channel that a row stands for is not written anywhere, so I have to know that rows are sources and columns are outputs. Of the twenty-five numbers only nine carry meaning; the other sixteen are the zeros and ones of an identity matrix.

The deeper trouble is the arithmetic. Grey is made from 0.299 of red, 0.587 of green and 0.114 of blue, yet the diagonal uses 0.701, 0.413 and 0.886. Those are one minus each weight, but nothing says so. Someone who adjusts one weight has to change two off-diagonal cells and remember to recompute a third number that looks unrelated. Forgetting it would shift the brightness of one channel without any error.

I want the three weights to have names and to appear once as numbers in the code. RedWeight, GreenWeight and BlueWeight become private constants, and the diagonal is written as one minus the complement of the weight times invsaturation. The complement is then derived, so it cannot drift from the weight it belongs to.

For the matrix itself I use the parameterless ColorMatrix constructor, which yields the identity, and set just the nine colour cells through its Matrix00 to Matrix22 properties. The property names carry row and column, so a cell states its own position instead of relying on counting commas. The alpha row and the last row need no mention, because identity is what they hold today: alpha passes through unchanged and nothing is added to any channel. The fourth and fifth columns of the colour rows are zero both ways.

I consider keeping the array and merely putting the constants into it. That would cure the repeated numbers but leave the filler rows and the column comments, which are most of the noise. A loop over the cells would be shorter still, but with only three channels it would hide the formula behind index tests. Nine plain assignments, grouped by source channel, are the easiest to compare with each other.

Two inputs show that the values hold. With saturation 0, invsaturation is 1, and the red row today is 1 minus 0.701, then 0.299 and 0.299, so 0.299 three times. The named form gives the same three numbers. A pixel of red 200, green 100 and blue 50 therefore has 59.8 plus 58.7 plus 5.7, or 124.2, in every channel before rounding, under both forms. This is the case that matters most in practice, since HoverImageButton makes its disabled image with a saturation of 0.0F.

With saturation 0.5 the red row is 0.6495, 0.1495, 0.1495 in both forms. The same pixel gets an output red of 129.9 plus 29.35 plus 2.85, which is 162.1, exactly midway between 200 and 124.2. That agrees with the existing comment about saturation 0.5, so the comment stays correct. At saturation 1 the off-diagonal cells are zero and the diagonal is one, so the colours come through untouched.

Floating point deserves a moment, because 1.0f minus 0.299f need not be the same float as the literal 0.701f. I work the rounding through for all three weights, and in single precision each difference lands on the same value as the literal it replaces. The subtraction involves only constants, so it is folded at compile time. I also keep the outer shape of the expression, one minus a product, instead of the algebraically equal weight times invsaturation plus saturation, since that rearrangement could round differently for saturations between 0 and 1.

The rectangles get the same treatment on a smaller scale. Both drawing calls build the destination from two zeros plus the bitmap's width and height, which makes the reader confirm that four numbers mean the entire bitmap. Point.Empty with bitmap.Size says that directly and yields an identical rectangle: for a 16 by 24 image it is still at 0, 0 with width 16 and height 24. The source coordinates in Desaturate stay as they are, because that overload takes them as separate numbers.

The catch blocks test bitmap against null before disposing it. In both methods the variable is assigned from a constructor before the try begins and is never cleared, so the test is always true and suggests a state that does not exist. I call Dispose directly and say at each creation why that is safe. If the Bitmap constructor throws, the exception leaves before the try is entered, exactly as now, so the catch never meets an unassigned bitmap. The rethrow stays a bare throw, which leaves the exception alone.

A using statement around the bitmap is tempting for tidiness, but it would be wrong here: it would dispose the bitmap on success too, and the caller owns the returned image. Catch, dispose and rethrow is the right shape, so I keep it. I also do not fold the two methods into one. Copy asks for a premultiplied pixel format explicitly and draws without colour attributes, and a shared helper would need parameters for those differences while saving little.

A test should pin the pixels, not the matrix. Desaturating a small bitmap of pure red, green and blue at 0 should give three greys near 76, 150 and 29, with a tolerance of one level for GDI+ rounding. The same bitmap at 1 should come back with its colours, and at 0.5 each channel should lie midway. A half-transparent pixel is worth including, because the alpha row is now implied by the identity instead of written out, and its alpha should survive. The signatures of both methods stay as they are, so callers need no change.

@@ -5,13 +5,19 @@
 {
 	internal class ImageUtility
 	{
+		// Share of each source channel in the grey value; together they add up to 1.
+		private const float RedWeight = 0.299f;
+		private const float GreenWeight = 0.587f;
+		private const float BlueWeight = 0.114f;
+
 		/// <summary>
 		/// A saturation of 1 keeps the colours, and 0 gives greyscale from the weights 0.299, 0.587
 		/// and 0.114.
 		/// </summary>
 		public static Image Desaturate(Image original, float saturation)
 		{
-			// Create a bitmap to contain the desaturated image
+			// Create a bitmap to contain the desaturated image. This happens before the try, so
+			// the catch always has a bitmap to dispose.
 			Bitmap bitmap = new Bitmap(original.Width, original.Height);
 
 			try
@@ -22,36 +28,28 @@
 					// 0.2935 of green plus 0.057 of blue.
 					float invsaturation = 1.0f - saturation;
 
-					ColorMatrix cm = new ColorMatrix(new float[][] { 
-                            new float[] {	1.0f - (0.701f * invsaturation),	// Red
-										    (0.299f * invsaturation),		// Green
-										    (0.299f * invsaturation),		// Blue
-										    0,								// Alpha
-										    0}, 
-							new float[] {	(0.587f * invsaturation),		// Red
-										    1.0f - (0.413f * invsaturation),// Green
-										    (0.587f * invsaturation),		// Blue
-										    0,								// Alpha
-										    0}, 
-							new float[] {	(0.114f * invsaturation),		// Red
-										    (0.114f * invsaturation),		// Green
-										    1.0f - (0.886f * invsaturation),// Blue
-										    0,								// Alpha
-										    0}, 
-							new float[] {	0,								// Red
-										    0,								// Green
-										    0,								// Blue
-										    1,								// Alpha
-										    0}, 
-							new float[] {	0,								// Red
-										    0,								// Green
-										    0,								// Blue
-										    0,								// Alpha
-										    1						  }
-						});
+					// A new ColorMatrix is the identity, so only the colour cells need values. The
+					// first digit is the source channel and the second is the output channel, both
+					// in the order red, green, blue.
+					ColorMatrix matrix = new ColorMatrix();
+
+					// Source red
+					matrix.Matrix00 = 1.0f - ((1.0f - RedWeight) * invsaturation);
+					matrix.Matrix01 = RedWeight * invsaturation;
+					matrix.Matrix02 = RedWeight * invsaturation;
+
+					// Source green
+					matrix.Matrix10 = GreenWeight * invsaturation;
+					matrix.Matrix11 = 1.0f - ((1.0f - GreenWeight) * invsaturation);
+					matrix.Matrix12 = GreenWeight * invsaturation;
+
+					// Source blue
+					matrix.Matrix20 = BlueWeight * invsaturation;
+					matrix.Matrix21 = BlueWeight * invsaturation;
+					matrix.Matrix22 = 1.0f - ((1.0f - BlueWeight) * invsaturation);
 
 					// Apply our color matrix
-					attributes.SetColorMatrix(cm);
+					attributes.SetColorMatrix(matrix);
 
 					// Draw the image
 					using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -59,8 +57,7 @@
 						// The source is drawn at its full pixel size into a bitmap of the same
 						// size, so no scaling occurs.
 						graphics.DrawImage(original, // Original
-							new Rectangle(0, 0,					// Rectangle destination
-								bitmap.Width, bitmap.Height),
+							new Rectangle(Point.Empty, bitmap.Size),	// Rectangle destination
 							0, 0, original.Width, original.Height,
 							GraphicsUnit.Pixel,					// Units measurement
 							attributes);						// Color matrix attributes
@@ -70,10 +67,7 @@
 			catch
 			{
 				// The bitmap is released only on failure; on success the caller owns it.
-				if (bitmap != null)
-				{
-					bitmap.Dispose();
-				}
+				bitmap.Dispose();
 
 				throw;
 			}
@@ -83,7 +77,8 @@
 
 		public static Image Copy(Image original)
 		{
-			// Premultiplied 32-bit ARGB keeps the source's transparency in the copy.
+			// Premultiplied 32-bit ARGB keeps the source's transparency in the copy. The bitmap is
+			// created before the try, so the catch always has a bitmap to dispose.
 			Bitmap bitmap = new Bitmap(original.Width, original.Height, PixelFormat.Format32bppPArgb);
 
 			try
@@ -93,17 +88,14 @@
 				{
 					// Copy the original image into the destination image
 					graphics.DrawImage(original,
-						new Rectangle(0, 0, bitmap.Width, bitmap.Height)
+						new Rectangle(Point.Empty, bitmap.Size)
 						);
 				}
 			}
 			catch
 			{
 				// Dispose; we don't want to leak handles
-				if (bitmap != null)
-				{
-					bitmap.Dispose();
-				}
+				bitmap.Dispose();
 				throw;
 			}
 			return bitmap;
